The employee models used in time search carry first, middle and last name as separate strings, and none of them offers the whole name. Each consumer has to join the parts itself, and since any of them can be null or blank, a simple concatenation leaves doubled or stray spaces. Every employee model here should be able to give the full name in first, middle, last order, with tidy spacing, missing parts left out, and an empty string when there is no name at all. The data the models carry, including what gets serialized, should stay as it is.

The models are plain property bags. TimeEmployeeSearchSimpleModel shows the pattern most clearly: EmployeeNumber, then EmployeeFirstName, EmployeeMiddleName and EmployeeLastName as three independent strings with no initial value. The header comment says outright that every string starts null. So the shape itself announces that a name part may be absent, yet offers nothing to turn the parts into the one thing a search result normally shows, a readable name.

The awkward part is the middle name, which many people do not have. Take an instance with "Anna" as first name, null as middle name and "Berg" as last name. Today it yields exactly those three values, and a consumer who interpolates them with spaces gets "Anna  Berg" with two spaces in the middle. If nothing is filled in, the same interpolation yields two bare spaces, which looks non-empty to a plain emptiness check. With the new GetEmployeeFullName the first instance gives "Anna Berg" and the second gives an empty string.

I make this a method and not a get-only property. These are transfer objects: the web client returns lists of TimeEmployeeSearchModel and TimeEmployeeManagerModel, so they are most likely serialized somewhere. The common JSON serializers write public readable properties, so a computed property would add a field to every payload. A method is ignored by them, which keeps the carried data as it is. Marking a property as ignored would be the other route, but it ties this code to a particular serializer, and I see no sign here of which one is used.

The rule for joining should live in one place. The four models share no base type, and giving them one would reshape the type hierarchy for the sake of a single string. It could also change the order in which members are written out, because serializers may treat inherited members differently. A small internal static class, TimeEmployeeNameBuilder, is enough: each model passes its three name fields to Build, and the models cannot drift apart in how they treat blanks. Keeping it internal means other assemblies only see the method on the models.

Build drops every part that is null, empty or only whitespace, trims what is left and joins it with one space. Trimming matters because a padded value such as "Anna " would otherwise bring the double space back. I leave whitespace inside a part alone, so a two-word last name comes through as stored. When all parts are blank I return an empty string and do not fall back to EmployeeNumber: a method that promises a name should not quietly hand back an identifier, and a caller who wants that fallback can test for the empty result.

Filtering and trimming read best with Where and Select, so System.Linq has to be imported next to the existing data annotations import. The header comment also needs attention, since it claims the shapes have no behavior. That stops being true, so it should name the one thing they now do, while the statement about null strings and zero numbers still holds because no property gains an initial value.

Compatibility looks simple. No property is renamed, retyped or reordered, so code that fills or reads these models keeps compiling. TimeEmployeeSaveResult derives from TimeEmployeeSearchModel and therefore gains the method too, which seems right for a saved employee. It is worth checking that it does not already declare a member with the same name; that is probably not the case, and even then it would hide the inherited one with a warning.

A test should pin down all three parts present, a null middle name, a whitespace-only middle name, padded parts, only a last name, and nothing set at all, which must give an empty string and not null. Running the case with all three parts present against each of the four models guards against one passing its fields in the wrong order. One more useful check is that serializing a filled TimeEmployeeSearchModel produces no member for the full name.

@@ -1,11 +1,13 @@
 /*
- * Employee search shapes with no behavior or defaults, so every string starts null and every
- * number at zero. TimeEmployeeSearchModel and TimeEmployeeManagerModel declare the same thirteen
+ * Employee search shapes with no defaults, so every string starts null and every number at zero.
+ * Their only behavior is GetEmployeeFullName, which joins the three name fields and stores nothing.
+ * TimeEmployeeSearchModel and TimeEmployeeManagerModel declare the same thirteen
  * properties with the same names and types, which lets one be filled from the other member by
  * member. TimeEmployeeSearchSimpleModel keeps only the employee number and three name fields, and
  * TimeEmployeeModelSimple adds department, site and email names without any ids.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelmevia.MobileAsset.DTO.WT
 {
@@ -15,6 +17,12 @@
         public string EmployeeFirstName { get; set;}
         public string EmployeeMiddleName { get; set;}
         public string EmployeeLastName { get; set;}
+
+        /// <summary>First, middle and last name in one string, without the blank parts.</summary>
+        public string GetEmployeeFullName()
+        {
+            return TimeEmployeeNameBuilder.Build(EmployeeFirstName, EmployeeMiddleName, EmployeeLastName);
+        }
     }
 
     public class TimeEmployeeSearchModel
@@ -36,6 +44,12 @@
         /// </summary>
         public int Level { get; set; }
         public int SearchCount { get; set; }
+
+        /// <summary>First, middle and last name in one string, without the blank parts.</summary>
+        public string GetEmployeeFullName()
+        {
+            return TimeEmployeeNameBuilder.Build(EmployeeFirstName, EmployeeMiddleName, EmployeeLastName);
+        }
     }
 
     /// <summary>
@@ -52,6 +66,12 @@
         public string DepartmentName { get; set; }
         public string SiteName { get; set; }
         public string EmployeeEmail { get; set; }
+
+        /// <summary>First, middle and last name in one string, without the blank parts.</summary>
+        public string GetEmployeeFullName()
+        {
+            return TimeEmployeeNameBuilder.Build(EmployeeFirstName, EmployeeMiddleName, EmployeeLastName);
+        }
     }
 
     public class TimeEmployeeManagerModel
@@ -69,5 +89,25 @@
         public string EmployeeEmail { get; set; }
         public int Level { get; set; }
         public int SearchCount { get; set; }
+
+        /// <summary>First, middle and last name in one string, without the blank parts.</summary>
+        public string GetEmployeeFullName()
+        {
+            return TimeEmployeeNameBuilder.Build(EmployeeFirstName, EmployeeMiddleName, EmployeeLastName);
+        }
+    }
+
+    /// <summary>
+    /// Joins name parts for the employee models: blank parts are left out, the others are trimmed
+    /// and separated by one space. When every part is blank the result is an empty string.
+    /// </summary>
+    internal static class TimeEmployeeNameBuilder
+    {
+        internal static string Build(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
